The info popup for a countable item can show only the amount held on the shown base, or no real amount. A screen with its own figure, such as a reward of 350 minerals, should be able to open the same popup with that figure. Existing calls must behave as before.

The amount in the popup for a countable item depends on one flag. With `showCountsOnBase` true, the lot gets `BaseView2.ShownPlayer.EntitiesCount(type, BaseView2.ShownBaseId)`. With it false, the lot gets the literal -1. Neither choice lets a caller supply a number, so a screen that describes a reward or a price would open a popup with an unrelated base count or with no real amount. I add an overload, `Show(EntityType type, int amount)`, to close that gap.

The literal -1 is already the place where a caller's value belongs, so I turn it into a parameter. The body moves into a private four-argument `Show`, and the public three-argument method keeps its signature and passes -1. Building a `ShopCountableLot` directly in the new overload would be shorter, but it would need its own copy of the category choice, and the two copies could drift apart. An optional parameter on the public method would also work at call sites, but it would let a caller pass `showCountsOnBase` as true together with an amount that is then ignored. The private method keeps that combination out of reach.

Suppose the shown base holds 1200 of a resource and a reward grants 350. Today `Show(type, true)` puts 1200 into the lot and `Show(type, false)` puts in -1. Both still do so, because the three-argument method hands over -1 for the amount. The new `Show(type, 350)` passes false for the flag, so the conditional expression picks `amount` and the lot gets 350. An amount of 0 goes through as 0, while an amount of -1 gives the same result as turning counts off.

Callers such as `StarbasePopupView` pass a type, a shift and a flag, and they still bind to the public method. An int does not convert to bool, so the new overload cannot be confused with `Show(EntityType, bool)`. An amount has no meaning for items that are not countable, so the comment on the overload says that they ignore it. The comments about the source of the count also need to mention the caller's amount. A test should pin down the amount in the lot for 350, for 0, and for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Routes requests for information about a game item to the matching popup. Show(EntityType)
  * chooses by the item's category. Buildings get GeneralInfoPopup2 and shells get WeaponInfoPopup.
- * Countable items get a shop info popup built from the shown player's counts on the shown base.
+ * Countable items get a shop info popup built from the shown player's counts on the shown base,
+ * or from an amount that the caller passes in.
  * The remaining static methods forward to fixed GeneralInfoPopup entries, several with localized
  * title and description keys and an extra name argument, or to the shop info popup for lots and
  * cards.
@@ -23,7 +24,20 @@
         Show(type, Vector3.zero, showCountsOnBase);
     }
 
+    public static void Show(EntityType type, int amount)
+    {
+        // Countable items show the given amount instead of the count on the shown base. Other
+        // items ignore it.
+        Show(type, Vector3.zero, false, amount);
+    }
+
     public static void Show(EntityType type, Vector3 popupShift, bool showCountsOnBase)
+    {
+        // -1 means that the caller gives no amount of its own.
+        Show(type, popupShift, showCountsOnBase, -1);
+    }
+
+    private static void Show(EntityType type, Vector3 popupShift, bool showCountsOnBase, int amount)
     {
         var category = Entity.EntityTypeToCategory(type);
         switch (category)
@@ -50,9 +64,9 @@
                 }
                 else
                 {
-                    // When counts are turned off, -1 is passed in place of the player's real
-                    // amount.
-                    ShopItemInfoPopup.ShowEnumerableInfo(new ShopCountableLot(type, showCountsOnBase ? BaseView2.ShownPlayer.EntitiesCount(type, BaseView2.ShownBaseId) : -1, false));
+                    // When counts are turned off, the caller's amount is passed in place of the
+                    // player's real amount. It is -1 if the caller gave none.
+                    ShopItemInfoPopup.ShowEnumerableInfo(new ShopCountableLot(type, showCountsOnBase ? BaseView2.ShownPlayer.EntitiesCount(type, BaseView2.ShownBaseId) : amount, false));
                 }
                 break;
             default:
